The class advancement window forgets which class the player picked. Every time it opens it goes back to the first card, even if the player chose the second one for that hero a moment ago. The window closes itself on any profile change, so a player who picks the second class and has to reopen the window can easily spend crystals on the wrong one. Reopening the window for a hero should bring back that hero's last pick while it still applies. It should start on the first card when there is no pick, when the hero has advanced since, or when that card offers nothing.

When the window is enabled it loads the two cards, sets SelectedClass from CardList[0].GetClass() and calls SelectCard(0). Both zeros are fixed, so whatever the player chose for this hero earlier plays no part in how the window opens. SelectCard itself only moves the Shield and SelectRect; it keeps no record of the index it was given.

That would be a small annoyance in a window that stayed open until the player was done with it, but this one does not. The description at the top says that a profile change closes it, and that Engage reports how many crystals are missing when the player cannot afford the class. A player who picks the second card, is told they are short, gets more crystals and comes back has probably been through a profile change on the way. The window then opens on the first card with its class already selected, and the next press on Engage pays for a class they did not want.

What is missing is a record of the pick that outlives one opening of the window. The natural place to take it is SelectCard, because a card that is picked passes its own Index there, right after setting SelectedClass and calling Refresh. Hooking in at that point means ClassCard needs no change.

OnEnable goes through SelectCard as well, though, and opening the window is not a choice. If SelectCard simply stored every index, falling back to the first card because the remembered one is hidden would overwrite the player's real pick with 0. So I separate the two meanings. MoveSelection does the visual work and is what OnEnable calls, while SelectCard stays the public entry point for a pick and adds the remembering on top.

Since MoveSelection has to exist anyway, I fold the two near-identical branches into one body. They differ only in ShieldPoint1 against ShieldPoint2 and CardList[0] against CardList[1]; the sibling index 1 and the offset of -31.9 are the same in both. An index other than 0 or 1 is silently ignored today, and that stays so: MoveSelection returns false before touching anything, and SelectCard then stores nothing.

The record is one entry per hero, keyed by the hero's ID as text. I prefer that to using the Hero object as the key, since a profile update probably rebuilds those objects and the lookup would then miss in exactly the case that matters. Turning the ID into a string also keeps the dictionary independent of the ID's exact type.

An index on its own is not enough. The cards offer whatever follows the hero's current subclass, so "second card" means a different class once the hero has advanced. Each entry therefore also holds the subclass the hero had when the pick was made. If that no longer matches, the entry is removed and the window starts on the first card. One entry per hero, overwritten on each pick, also keeps the dictionary from growing with every step a hero takes.

Storing the chosen SubClass and comparing it with what the cards now hold would be another option. I decide against it because it leans on how card classes are created and compared, whereas the card index and the hero's subclass are values this window already works with.

Take a hero whose HeroSubClass reads 0, where the player picks the second card and the window then closes. Under the present lines the next opening takes CardList[0].GetClass() and puts the Shield under ShieldPoint1. Under the new ones the pick leaves an entry with "0" and card index 1, TryGetLastChoice returns true with 1, SelectedClass comes from CardList[1], and the Shield goes under ShieldPoint2. If the same hero has meanwhile moved to a subclass that reads 3, "0" differs from "3", the entry is dropped and the window opens on index 0 as it does now.

A card can also be hidden because there is no valid next class for it; LoadSubClasses clears it to 0/0 and deactivates it. Restoring such a card would place the selection marks on something the player cannot see, so the lookup checks activeSelf and falls back to the first card. That makes the order matter: the lookup has to come after LoadSubClasses, which is where it sits in OnEnable, and I state the dependency in comments on both sides. The entry is kept in this case, because the hero's subclass has not changed.

The cards also carry a selected state of their own, which Refresh clears on every card except the one whose hash it receives. With two heroes, a pick of the first card for one could leave that card looking selected when the second card is restored for the other. So after a restore I call Refresh with the restored card's hash. I do this only on a restore, so an opening without a usable pick does nothing it does not do today. Whether the restored card also needs its own mark switched on still has to be checked in the scene; SelectRect and the Shield move to it in any case.

SelectCard is public and could be called before the window has a hero. Today that works, since it never reads CurrentHero, so RememberChoice returns early when CurrentHero is null instead of throwing. TryGetLastChoice needs no such check, because OnEnable has already used the hero to load the cards by then.

The record lives in an ordinary private field of the window. It survives closing and reopening, because that only disables and enables the object, and it is gone when the object is destroyed. I leave it out of saved data on purpose: the need is to carry a choice across an interruption, and a pick from days ago would be a surprising default. The comments about preselecting the first card, the meaning of the card indices and who calls Refresh change along with the behaviour.

A test should pick the second card, close and reopen the window for the same hero, and expect SelectedClass to be the second card's class. It should also cover a hero with no pick, a second hero that must not inherit the first one's choice, and a hero whose subclass has changed since the pick; all three should open on the first card. A hero with no next class should still end up with a null SelectedClass and the Advance button off, even after an earlier pick of the second card.

@@ -1,7 +1,8 @@
 /*
  * Lets the player advance the selected hero to a next subclass. On enable it takes the hero from
  * Interface, refreshes the player's hero parameters, and fills two ClassCards from the hero's
- * class branch. It then preselects the first card and refreshes the labels. Engage checks the
+ * class branch. It then preselects the card last picked for that hero, or the first card when
+ * there is no usable pick, and refreshes the labels. Engage checks the
  * player's crystals against the chosen class's price. If there are enough, it spends them and asks
  * the server for the class-up; if not, it reports how many crystals are missing. A profile change
  * closes the window.
@@ -46,6 +47,20 @@
 
     public bool isSelected = false;
 
+    /// <summary>
+    /// The card picked for one hero, together with the subclass the hero had at that moment. The
+    /// cards offer other classes once the hero advances, so the pick only holds for that subclass.
+    /// </summary>
+    private class BranchChoice
+    {
+        public string FromSubClass;
+        public int CardIndex;
+    }
+
+    // Last pick per hero, keyed by hero ID, so each hero has at most one entry. It lives as long
+    // as this window object and is not saved.
+    private Dictionary<string, BranchChoice> LastChoices = new Dictionary<string, BranchChoice>();
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -54,7 +69,7 @@
             Instance = this;
 
             // CardList needs at least two cards; indices 0 and 1 match the two branch choices used
-            // in LoadSubClasses and SelectCard.
+            // in LoadSubClasses and SelectCard, and are what LastChoices stores for a hero.
             CardList[0].Index = 0;
             CardList[1].Index = 1; 
         }
@@ -73,11 +88,21 @@
 
         LoadSubClasses();
 
-        // The first card's class becomes the default choice, which makes UpdateWindow show its
+        int opening_card;
+        bool restored = TryGetLastChoice(out opening_card);
+
+        // The opening card's class becomes the default choice, which makes UpdateWindow show its
         // name and the Advance button.
-        SelectedClass = CardList[0].GetClass();
-
-        SelectCard(0);
+        SelectedClass = CardList[opening_card].GetClass();
+
+        // Opening the window is not a pick, so the marks are moved without remembering the card.
+        MoveSelection(opening_card);
+
+        if(restored)
+        {
+            // The other card may still look selected from a pick made for another hero.
+            Refresh(CardList[opening_card].GetHashCode());
+        }
 
         UpdateWindow();
     }
@@ -148,7 +173,8 @@
                 }
                 else{
                     // A card with no valid next class is cleared to class 0/0, hidden, and a
-                    // level-2 log is sent to the server.
+                    // level-2 log is sent to the server. TryGetLastChoice relies on the hidden
+                    // state to avoid restoring such a card.
                     card.SetClass(0, 0);
                     card.gameObject.SetActive(false);
                     ServerController.Instance.SendLog(2, "Class Not Finded: Out of Class ID");
@@ -158,34 +184,57 @@
     }
 
     /// <summary>
+    /// Called when a card is picked: moves the selection marks to it and remembers the pick for the
+    /// current hero. Any index other than 0 or 1 is ignored.
+    /// </summary>
+    public void SelectCard(int index)
+    {
+        if(MoveSelection(index))
+        {
+            RememberChoice(index);
+        }
+    }
+
+    /// <summary>
     /// The shared Shield and SelectRect are moved under the chosen card; sibling index 1 places the
-    /// rect right after the card's first child, and any index other than 0 or 1 is ignored.
-    /// </summary>
-    public void SelectCard(int index)
-    {
-        if(index == 0)
-        {
-            Shield.transform.SetParent(ShieldPoint1);
-            Shield.transform.localPosition = Vector3.zero;
-
-            SelectRect.transform.SetParent(CardList[0].transform);
-            SelectRect.transform.SetSiblingIndex(1);
-            SelectRect.transform.localPosition = new Vector3(0f, -31.9f, 0f);
-        }
-        else if( index == 1 )
-        {
-            Shield.transform.SetParent(ShieldPoint2);
-            Shield.transform.localPosition = Vector3.zero;
-
-            SelectRect.transform.SetParent(CardList[1].transform);
-            SelectRect.transform.SetSiblingIndex(1);
-            SelectRect.transform.localPosition = new Vector3(0f, -31.9f, 0f);
-        }
+    /// rect right after the card's first child. Returns false, moving nothing, for any index other
+    /// than 0 or 1.
+    /// </summary>
+    bool MoveSelection(int index)
+    {
+        if(index != 0 && index != 1)
+        {
+            return false;
+        }
+
+        Shield.transform.SetParent(index == 0 ? ShieldPoint1 : ShieldPoint2);
+        Shield.transform.localPosition = Vector3.zero;
+
+        SelectRect.transform.SetParent(CardList[index].transform);
+        SelectRect.transform.SetSiblingIndex(1);
+        SelectRect.transform.localPosition = new Vector3(0f, -31.9f, 0f);
+
+        return true;
+    }
+
+    void RememberChoice(int index)
+    {
+        // SelectCard is public and may be called before the window has a hero.
+        if(CurrentHero == null)
+        {
+            return;
+        }
+
+        BranchChoice choice = new BranchChoice();
+        choice.FromSubClass = CurrentHero.HeroSubClass.ToString();
+        choice.CardIndex = index;
+
+        LastChoices[CurrentHero.ID.ToString()] = choice;
     }
 
     /// <summary>
     /// Each card is compared by its GetHashCode, so the calling card passes its own hash to stay
-    /// selected while every other card is deselected.
+    /// selected while every other card is deselected. OnEnable passes the hash of a restored card.
     /// </summary>
     public void Refresh(int window_code)
     {
@@ -198,6 +247,38 @@
         }
     }
     
+    /// <summary>
+    /// Finds the card last picked for the current hero. Returns false, with index 0, if there is no
+    /// pick, if the hero has changed subclass since, or if the card offers no class now. Call it
+    /// after LoadSubClasses, which decides which cards are shown.
+    /// </summary>
+    bool TryGetLastChoice(out int index)
+    {
+        index = 0;
+
+        string hero_key = CurrentHero.ID.ToString();
+        BranchChoice choice;
+
+        if(!LastChoices.TryGetValue(hero_key, out choice))
+        {
+            return false;
+        }
+
+        if(choice.FromSubClass != CurrentHero.HeroSubClass.ToString())
+        {
+            LastChoices.Remove(hero_key);
+            return false;
+        }
+
+        if(!CardList[choice.CardIndex].gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        index = choice.CardIndex;
+        return true;
+    }
+
     public void Engage()
     {
         if(SelectedClass != null)
